A preview in the report editor is throwaway. The downloaded file is deleted as soon as it is loaded, and the work item keeps nothing, so a user who wants to keep the previewed data has to run the report.

Let the editor save the latest preview of the open report to an XML file of the user's choice, replacing any existing file, with column types preserved. It should be possible to ask whether there is anything to save; saving with no preview is an error. Data previewed for one report must never be saved once another is opened. Previewing itself stays unchanged.

When a preview download finishes, the completion callback reads the file into a DataSet, deletes the file, disposes the downloader and calls previewReport(ds). After that the work item has no reference to the data: ds is a local, and the fields shown hold only the workspace, the view and the service. So by the time a user has looked at the preview and decided it is worth keeping, the file is gone and nothing here can write it out again.

The obvious alternative is to leave the downloaded file on disk and copy it on request. I don't like that, because the work item would then own a temporary file for as long as the editor stays open and would need a reliable moment to delete it. Keeping the DataSet is simpler. It already exists, it is probably bound to the view anyway, and the prompt deletion of the download stays as it is. The cost is that one preview stays in memory until the next one replaces it or another report is opened.

Another option is a target path passed to BeginPreviewReport. That forces the choice before the user has seen any rows, which is the wrong order, and it changes a signature that the view probably already calls. A separate SavePreview(string fileName), with a CanSavePreview property to drive a button, leaves the present signature and both callbacks alone.

The data must be kept before previewReport runs, not after. The callback is the natural place for the view to refresh its buttons, and if it reads CanSavePreview there it should already get true. The DataSet is the same instance the view receives, so if the view alters rows, the saved file reflects that. I accept this: the user saves what the preview holds, and a copy would double the memory for little gain.

The harder question is which report the data belongs to. NewReport and EditReport only forward to the view today, and either can put a different report in the same editor. Both therefore need to forget the kept preview, and they should do it before calling the view, so that the view sees the cleared state while it loads. Clearing alone is not enough, because a download can still be under way when the other report opens, and its completion would put the old data back.

To close that gap I count the opened reports. BeginPreviewReport remembers the count when it starts, and the completion callback keeps the DataSet only if the count is still the same. Take report A opened first, so the count is 1, and its preview started. Report B is then opened and the count becomes 2. When A's data arrives, 1 does not equal 2, so nothing is kept and CanSavePreview stays false. previewReport(ds) is still called exactly as it is now, since changing what the view is given is a separate decision. I compare a count rather than report objects because the view may hand over a different instance from the one it was opened with.

For the format, plain WriteXml would lose information. Take a preview table with the columns Name and Amount and one row, "North" with no amount. Today the rows reach the view and nothing can be saved. Without a schema the saved row would contain only Name, and a reader would never learn that Amount exists. With XmlWriteMode.WriteSchema the file describes both columns and their types, so ReadXml on a fresh DataSet gives back both columns with Amount as DBNull. The types are those the DataSet had after loading, no better and no worse.

Writing straight to the chosen file would truncate an existing one before the data is known to serialise. I write to a temporary file first and then copy it over the target with overwrite on, deleting the temporary file in a finally block. An error during serialisation then leaves the earlier file intact. A copy that fails halfway, on a full disk for instance, can still damage the target; I don't try to solve that. I/O exceptions go to the caller, which is in a better position to tell the user. With no preview kept, SavePreview throws InvalidOperationException, because silently writing nothing would look like success.

A second preview of the same report simply replaces the first when it completes. If that second preview fails, the earlier data stays available, since I don't clear it when a preview starts. That seems right, as the view probably still shows the earlier rows. If two previews of the same report overlap, the last to complete is kept, which matches the last one handed to the view. Whether completion arrives on the UI thread still has to be checked; if it does not, a very narrow race with opening a report remains.

Tests should pin down that CanSavePreview is false at first, true inside the preview callback, and false again after NewReport or EditReport. They should cover the late arrival from report A after B is opened, including that the callback still receives its DataSet. A round trip through SavePreview and ReadXml should keep a column whose values are all null, saving over an existing file should replace it, and saving with no preview should throw and leave the target untouched.

@@ -2,7 +2,8 @@
  * Hosts the custom report editor and saves, previews or runs the report being edited. Show must be
  * called before any other member, because it creates both the service and the editor view those
  * members use. Saving stamps a creation time on new reports and announces the save globally.
- * Running hands off to the shared results work item.
+ * Running hands off to the shared results work item. The latest preview is kept until another
+ * report is opened in the editor, so that it can be saved to a file.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
         private Microsoft.Practices.CompositeUI.SmartParts.IWorkspace _dockWorkspace;
         private ctrCustomReportDetail _view;
         private CustomReportsService _service;
+        // The data of the latest completed preview of the open report, or null if there is none.
+        private DataSet _preview;
+        // Counts the reports opened in the editor, so a preview that completes late can be told
+        // apart from one of the report that is open now.
+        private int _openedReportCount;
 
         [EventPublication("CustomReportSaved", PublicationScope.Global)]
         public event EventHandler<DataEventArgs<CustomReport>> CustomReportSaved;
@@ -40,11 +46,13 @@
 
         public void NewReport(CustomReport report)
         {
+            ForgetPreview();
             _view.NewReport(report);
         }
 
         public void EditReport(CustomReport report)
         {
+            ForgetPreview();
             _view.EditReport(report);
         }
 
@@ -63,6 +71,8 @@
 
         public void BeginPreviewReport(CustomReport report, Action<DataSet> previewReport, Action<string> notCompleted, ExecutionSettings settings)
         {
+            int openedReportCount = _openedReportCount;
+
             // The variable is declared before the callbacks so they capture it and dispose the
             // downloader that is assigned to it below.
             AsyncJobDownloadRunner downloader = null;
@@ -74,6 +84,14 @@
                 ds.ReadXml(file);
                 File.Delete(file);
                 downloader?.Dispose();
+
+                // Data of a report that is no longer open is still handed over, but not kept for
+                // saving. It is kept before the callback so the caller can already offer to save it.
+                if (openedReportCount == _openedReportCount)
+                {
+                    _preview = ds;
+                }
+
                 previewReport(ds);
             };
 
@@ -88,6 +106,39 @@
             var asyncJobHandle = _service.BeginPreviewReport(report, settings);
             downloader = new AsyncJobDownloadRunner(asyncJobHandle, true, null, downloadCompleted, downloadNotCompleted);
             downloader.RunAsync().Continue();
+        }
+
+        public bool CanSavePreview
+        {
+            get { return _preview != null; }
+        }
+
+        public void SavePreview(string fileName)
+        {
+            if (_preview == null)
+            {
+                throw new InvalidOperationException("There is no preview to save.");
+            }
+
+            // The data goes to a temporary file first, so an error while writing it leaves an
+            // existing file of the chosen name untouched.
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                // The schema is included so column types and columns without values survive a reload.
+                _preview.WriteXml(tempFile, XmlWriteMode.WriteSchema);
+                File.Copy(tempFile, fileName, true);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        private void ForgetPreview()
+        {
+            _preview = null;
+            _openedReportCount++;
         }
 
         public void SaveAndBeginRunReport(CustomReport report)
